The EFOS black list repository hands back rows whatever their Situacion. Anyone interested in a single status, for example only definitive taxpayers, has to load everything and sift it afterwards. The single-row lookups are worse: when a taxpayer has several rows, the one returned may carry a different status from the one wanted.

Let whoever creates the repository optionally choose one Situacion, so that all four read operations return only rows with that value. A blank choice means no restriction. Existing callers must get exactly what they get today, and inserts, updates and deletes must ignore the choice.

The two select texts behind the reads are SQL_SELECT_All, which has no condition, and SQL_SELECT_WHERE_UUIDs, whose only condition is IdGuidContribuyente = @IdGuidContribuyente. Situacion never takes part in a read. It does arrive with the mapped rows, since the texts are SELECT *, but by then the database has already chosen and sent everything.

For findAll and findOneAllAsync this is mostly waste, because a caller can still sift the sequence it receives. For findOne and findOneAsync it is a real gap. findOne takes FirstOrDefault over a query without ORDER BY, and the comment above it says that the database decides which row comes first. If the row that comes back has the wrong status, the caller cannot tell whether another row with the right one exists.

Take a taxpayer "A1" with two rows, one with Situacion "Presunto" and one with "Definitivo". Today findOne("A1") sends the text with the single id condition, both rows qualify, and the result is whichever the engine yields first. With a repository created for "Definitivo", the text also carries AND Situacion = @Situacion, only the second row qualifies, and the result no longer depends on row order. findOneAllAsync("A1") goes from two rows to one in the same way.

I make the choice a third, optional constructor argument. The alternative is a set of extra read methods that take a status, but the class is used behind IBlackOperacionesInexistentesRepository, and methods that exist only on the class are out of reach for anyone holding the interface. Adding an optional argument to the read methods themselves is no better: findAll with a parameter no longer implements an interface member declared without one. A constructor choice leaves the four read signatures alone and still reaches every caller of them.

The service that creates this repository passes a connection and a configuration and nothing else. That call still compiles, situacion takes its null default, and _situacion stays null. Anything that builds the class by reflection with an exact two-parameter constructor would notice the difference. I think that is unlikely here, but it is worth a quick search before merging.

When _situacion is null, consultaListado returns SQL_SELECT_All and consultaContribuyente returns SQL_SELECT_WHERE_UUIDs, so the command text is the one sent today. I prefer this to a single text of the form @Situacion IS NULL OR Situacion = @Situacion. That version would save two strings, but it would change the statement for every present caller, and a catch-all condition of that kind is harder for a query planner to treat well. Two complete texts also match how the neighbouring statements are written.

Putting the choice in two small private methods keeps the decision in one spot each. Three reads share the lookup by id, and repeating the same conditional in all three invites one of them to drift. The texts themselves stay static, as they are now, and only the selection depends on the instance.

The parameter object now always carries Situacion next to IdGuidContribuyente, and findAll passes an object where it passed none. With the unrestricted texts there is no @Situacion placeholder to fill. For plain text commands Dapper leaves out members of the parameter object that the text does not mention, so the unrestricted reads still send only what they need. The value always travels as a parameter and is never joined into the SQL.

A blank argument needs a decision. A status read from a settings screen or file can easily arrive as "" or "  ", and comparing the column with that would produce empty reads that look like an empty black list. The constructor therefore turns anything for which string.IsNullOrWhiteSpace is true into null, which means no restriction. A non-blank value is kept exactly as given. Whether "definitivo" matches "Definitivo" is then up to the collation of the database, and I would rather not impose a rule of my own on three possible engines.

Some results take on a slightly wider meaning once a status is chosen. findOne and findOneAsync return null for a taxpayer who is listed only under another status, just as for one who is not listed at all. findAll gives an empty list, not null, when no row has the chosen status, because ToList still runs on a successful query. None of this affects an instance created without a status.

I leave the write operations out on purpose. A delete by id that silently spared rows of another status would be a surprising side effect of an option meant for reading. The consequence is that a restricted instance can write a row it will not read back, for example one whose Situacion differs from the chosen one. The parameter documentation and the class header both say that only the reads are restricted, so someone creating the instance learns it there. The comment above the findOneAllAsync query claims every row matching the id, which needs the added condition to remain true.

A test should store the two "A1" rows plus one "Presunto" row for "B2". Without a status, findAll gives three rows and findOneAllAsync("A1") gives two. With "Definitivo", findAll gives one row, both single lookups for "A1" give the definitive one, and both give null for "B2". With "  " the results should equal the unrestricted ones. One more case should delete "B2" through the "Definitivo" instance and check that the row is really gone, which pins the rule that writes ignore the choice.

@@ -6,7 +6,9 @@
  * DBConnection.GetConnection for a fresh connection. Each operation then opens that connection,
  * runs one statement inside its own transaction and commits. Errors are caught and logged rather
  * than rethrown, so callers get 0, false or null instead of an exception, and each finally block
- * closes the connection given to the constructor.
+ * closes the connection given to the constructor. The constructor also accepts an optional
+ * Situacion: when one is given, the select methods return only the rows with that value, while
+ * insert, delete and update ignore it.
  */
 #region using
 
@@ -51,6 +53,16 @@
         private static string SQL_SELECT_WHERE_UUIDs = "SELECT * FROM BlackOperacionesInexistentes WHERE IdGuidContribuyente = @IdGuidContribuyente";
 
         /// <summary>
+        /// Select * de la tabla BlackOperacionesInexistentes WHERE Situacion
+        /// </summary>
+        private static string SQL_SELECT_WHERE_SITUACION = "SELECT * FROM BlackOperacionesInexistentes WHERE Situacion = @Situacion";
+
+        /// <summary>
+        /// Select * de la tabla BlackOperacionesInexistentes WHERE IdGuidContribuyente AND Situacion
+        /// </summary>
+        private static string SQL_SELECT_WHERE_UUIDs_SITUACION = "SELECT * FROM BlackOperacionesInexistentes WHERE IdGuidContribuyente = @IdGuidContribuyente AND Situacion = @Situacion";
+
+        /// <summary>
         /// Delete de todos los registros de la tabla BlackOperacionesInexistentes
         /// </summary>
         private static string SQL_DELETE_All = "DELETE FROM BlackOperacionesInexistentes";
@@ -94,6 +106,11 @@
         /// </summary>
         private TypeDB _TypeDB = TypeDB.SqlServer;
 
+        /// <summary>
+        /// Situacion a la que se limitan las consultas, null cuando no hay restriccion
+        /// </summary>
+        private string _situacion;
+
         #endregion Variables Privadas
 
 
@@ -101,7 +118,10 @@
         /// Constructor de la instancia
         /// </summary>
         /// <param name="Connection">Conexion actual de la instancia</param>
-        public BlackOperacionesInexistentesRepository(IDbConnection Connection, Configuracion configuracion)
+        /// <param name="configuracion">Configuracion de la base de datos</param>
+        /// <param name="situacion">Situacion a la que se limitan las consultas; null o en blanco
+        /// para consultar todas. No afecta a las operaciones de agregar, eliminar y actualizar</param>
+        public BlackOperacionesInexistentesRepository(IDbConnection Connection, Configuracion configuracion, string situacion = null)
         {
             // Only Connection is checked here; configuracion is read two lines below, so it must
             // be non-null and carry a Server whose GestorBd can be read.
@@ -115,6 +135,27 @@
             // value and _configuracion go to every GetConnection call, so together they decide
             // which provider each operation talks to.
             _TypeDB = TypeDBParse.TypeDbParseStringToObject(configuracion.Server.GestorBd);
+            // A blank value means no restriction, so an empty setting does not turn every read
+            // into an empty result.
+            _situacion = string.IsNullOrWhiteSpace(situacion) ? null : situacion;
+        }
+
+        /// <summary>
+        /// Consulta del listado, limitada a la situacion cuando se indico una
+        /// </summary>
+        /// <returns>Sentencia SQL del listado</returns>
+        private string consultaListado()
+        {
+            return _situacion == null ? SQL_SELECT_All : SQL_SELECT_WHERE_SITUACION;
+        }
+
+        /// <summary>
+        /// Consulta por IdGuidContribuyente, limitada a la situacion cuando se indico una
+        /// </summary>
+        /// <returns>Sentencia SQL por IdGuidContribuyente</returns>
+        private string consultaContribuyente()
+        {
+            return _situacion == null ? SQL_SELECT_WHERE_UUIDs : SQL_SELECT_WHERE_UUIDs_SITUACION;
         }
 
         #region [CRUD] Operaciones de persistencias más comunes
@@ -393,7 +434,9 @@
                     {
                         // ToList yields a materialized List before the connection is disposed at
                         // the end of the using block.
-                        instanceList = connection.Query<BlackOperacionesInexistentes>(SQL_SELECT_All, transaction: transaction).ToList();
+                        // Dapper leaves Situacion out when the chosen statement does not mention
+                        // it, which is the case when no restriction was given.
+                        instanceList = connection.Query<BlackOperacionesInexistentes>(consultaListado(), new { Situacion = _situacion }, transaction: transaction).ToList();
                         transaction.Commit();
                     }
                 }
@@ -441,7 +484,9 @@
                         // FirstOrDefault keeps the first returned row when several share the id
                         // and gives null when none do; the query has no ORDER BY, so which row
                         // comes first is up to the database.
-                        resultado = connection.Query<BlackOperacionesInexistentes>(SQL_SELECT_WHERE_UUIDs, new { IdGuidContribuyente = IdGuidContribuyente }, transaction: transaction).FirstOrDefault();
+                        // With a Situacion configured, only rows that also have that value take
+                        // part in the choice.
+                        resultado = connection.Query<BlackOperacionesInexistentes>(consultaContribuyente(), new { IdGuidContribuyente = IdGuidContribuyente, Situacion = _situacion }, transaction: transaction).FirstOrDefault();
                         transaction.Commit();
                     }
                 }
@@ -486,9 +531,9 @@
                     await connection.OpenAsync();
                     using (DbTransaction transaction = connection.BeginTransaction())
                     {
-                        // Returns every row matching the id, unlike findOne and findOneAsync,
-                        // which keep only the first.
-                        valor = await connection.QueryAsync<BlackOperacionesInexistentes>(SQL_SELECT_WHERE_UUIDs, new { IdGuidContribuyente = IdGuidContribuyente }, transaction: transaction);
+                        // Returns every row matching the id, and the configured Situacion if there
+                        // is one, unlike findOne and findOneAsync, which keep only the first.
+                        valor = await connection.QueryAsync<BlackOperacionesInexistentes>(consultaContribuyente(), new { IdGuidContribuyente = IdGuidContribuyente, Situacion = _situacion }, transaction: transaction);
                         transaction.Commit();
                     }
                 }
@@ -533,7 +578,8 @@
                     {
                         // QueryFirstOrDefaultAsync gives the same result as findOne: the first
                         // matching row, or null when none match.
-                        valor = await connection.QueryFirstOrDefaultAsync<BlackOperacionesInexistentes>(SQL_SELECT_WHERE_UUIDs, new { IdGuidContribuyente = IdGuidContribuyente }, transaction: transaction);
+                        // A configured Situacion narrows the match here as well.
+                        valor = await connection.QueryFirstOrDefaultAsync<BlackOperacionesInexistentes>(consultaContribuyente(), new { IdGuidContribuyente = IdGuidContribuyente, Situacion = _situacion }, transaction: transaction);
                         transaction.Commit();
                     }
                 }
